A progress helper divides its range into steps of one size only. When a job has a short preparation, a long calculation and a short finish, the bar races through the short parts and then stands still, or callers work out percentages by hand. Let callers give the relative weights of the steps, both when creating a helper and when creating a child of one, with or without an explicit maximum. Each step, or the child covering it, should then take its proportional share. Negative weights count as zero. Helpers created with a plain count must behave exactly as today.

The helper knows one way to size a step: MakeStep takes the distance from Current to Maximum and divides it by a count. The constructor calls it with Count, and ManualStep and OnDispose call it with Count - _count. Every remaining step therefore has the same length, whatever work it stands for, and nothing a caller passes in can say otherwise.

That suits a loop over similar items, but not a job made of unlike stages. With a Count of 3 over 0 to 100, each step is about 33.3, so a brief preparation moves the bar a third of the way and a long calculation then has only the next third to fill. The bar is still monotonic, but it says little about how much work is left.

Callers already work around this. The report code calls ManualStep with literal amounts such as 2 and 3, and the risk calculation creates a child with an explicit maximum of 90, or the parent's Maximum once Current has reached 90. Those are absolute positions on the bar, so they have to be rethought whenever a stage is added or the helper is given a different range. Relative weights describe the same intention without tying it to a position.

I add the weights as a second constructor and as two more overloads of CreateSubProgressBarHelper, beside the ones that take a count. The existing signatures stay as they are, and an int does not convert to a sequence of doubles, so calls like new ProgressBarHelper(1, 0, 95) still bind to the same constructor. I prefer this to a settable weights property, because a property could change halfway through a run, when some steps have already been taken with other proportions.

The new constructor chains to the count constructor, then copies the weights into an array, sets Count to their number and computes the first step. The copy matters because a caller may pass a lazy query or a list it goes on changing. Count remains publicly settable, so the documentation says that assigning it later does not resize weighted steps; the array alone decides.

For the size itself I take the weight at position _count, divide it by the sum of the weights from that position on, and multiply the remaining range by the result. Working from what remains, and not from the original total, keeps the property the equal version already has: any detour through ManualStep or a child with its own maximum is absorbed by the steps still to come. It also means the last positive weight divides by itself, so its share is exactly one and it takes the whole remainder.

Take the weights 1 and 3 over 0 to 100. With today's lines the nearest thing is a count of 2, which gives a step of 50, so the bar goes to 50 and then 100. With the weights, the first step is 100 times 1/4, or 25. After it, the only weight left is 3, the share is 1, and the step is 75, which brings Current to 100.

This shows why Step has to change as well. Today it adds _step and leaves it alone, which is right when all steps are equal. A weighted helper needs a fresh size after each step, so Step recomputes it once Current has been clamped. I do this only when weights exist. For equal steps the recomputation would nearly always give the same number, but rounding could differ slightly, and so could the result if a caller assigned Current, Maximum or Count itself. There is no reason to disturb that.

Children need more care. OnDispose currently copies the child's Current and recomputes the step, but does not advance _count. With a Count of 2, a first child covers 0 to 50; when it is disposed the parent divides the remaining 50 by 2 and offers 25 as the next step, so a second child covers only 50 to 75. Some callers may follow a child with their own Step, so I leave this as it is for helpers built from a count.

A weighted parent cannot work that way, because _count is also the position in the weights. With 1 and 3, a first child covers 0 to 25. If its disposal left the position alone, the next step would again use the weight 1, giving 75 times 1/4, or 18.75, and the 3 would never get its turn. So a finished child that covered a step counts as that step, the next size becomes 75, and the second child runs from 25 to 100. The constructor's documentation says this, since such a caller must not also call Step for the same stage.

Not every child covers a step, though. One created with an explicit maximum spans an arbitrary range, and treating it as a step would throw away a weight that belongs to a later stage. The parent cannot tell the two apart from the child's values alone, so the child carries a private flag set by the overloads that use the next step's range. ManualStep likewise consumes no weight: with 1, 1 and 2, one Step reaches 25, ManualStep(15) reaches 40, and the next step is 60 times 1/3, or 20.

The awkward inputs follow the tolerant habit already there, where a count of zero or less yields a step of 0. Negative weights are turned into zero, and a zero weight gives a step of no length. An empty sequence, all zeros, or more steps than weights leave a remaining sum of 0, and the step is then 0 without touching the array. Throwing for a poor estimate would let a progress bar abort a long calculation, which is a bad trade. A null sequence still fails, in the Select call, because that is a programming mistake.

MakeStep loses its parameter and chooses between the two formulas. The equal one keeps its expression, (Maximum - Current) / count, so its results stay the same to the last bit, and the clamp at zero applies to both. That clamp is needed in ManualStep, where the step is computed before Current is limited to Maximum. The comment at the top also has to change, because it promises equal steps.

Tests should pin down the 1 and 3 sequence through Step, the same sequence through two children, and the 1, 1 and 2 case with ManualStep in between. One should check that a child with an explicit maximum uses up no weight, and another that negative, empty and all-zero weights never move the bar backwards. For compatibility, a count of 2 with one disposed child must still report 25 from GetStep. Comparisons of fractional shares need a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Keeps a progress value that runs from Current to Maximum in Count equal steps, sends it to
+ * Keeps a progress value that runs from Current to Maximum in Count steps, either equal or sized
+ * in proportion to weights given at creation, sends it to
  * TaskbarProgress for the process main window, and shows it in an optional ProgressDialog. A
  * parent can create a child helper that covers its next step, or a range up to a given maximum,
  * and the child reports to the same dialog. When the child is disposed it jumps to its Maximum and
@@ -7,6 +8,7 @@
  * not yet taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace telrara.Controls
@@ -19,6 +21,14 @@
 
     private double _step;
     private int _count;
+    /// <summary>
+    /// Relative lengths of the steps, or null when all steps are equal.
+    /// </summary>
+    private double[] _weights;
+    /// <summary>
+    /// True for a child whose range is its parent's next step, false for one with its own maximum.
+    /// </summary>
+    private bool _coversParentStep;
     public ProgressDialog ProgressDlg { get; set; }
     public double Current { get; set; }
     public double Maximum { get; set; }
@@ -39,6 +49,11 @@
       _count++;
       Current += _step;
       Current = Math.Min(Current, Maximum);
+      if (_weights != null)
+      {
+        // The next step has a weight, and so a length, of its own.
+        _step = MakeStep();
+      }
 
       UpdateProgress();
     }
@@ -48,7 +63,8 @@
       Current += progress;
       // The steps that remain share the range that remains. With Max 100, Count 4 and one Step
       // taken, Current is 25; ManualStep(35) makes it 60, and the step becomes 40/3 ≈ 13.33.
-      _step = MakeStep(Count - _count);
+      // Weighted steps share it by their weights; no weight is used up here.
+      _step = MakeStep();
       Current = Math.Min(Current, Maximum);
 
       UpdateProgress();
@@ -89,7 +105,12 @@
     protected void OnDispose(ProgressBarHelper progressBarHelper)
     {
       Current = progressBarHelper.Current;
-      _step = MakeStep(Count - _count);
+      if (_weights != null && progressBarHelper._coversParentStep)
+      {
+        // The child has used up the weight of this step. Equal steps are not counted here.
+        _count++;
+      }
+      _step = MakeStep();
       // Unsubscribes, so each child updates its parent only once.
       progressBarHelper.OnDisposeHandler -= new OnDisposeDelegate(OnDispose);
     }
@@ -101,21 +122,62 @@
       Maximum = maximum;
       ProgressDlg = progressBarHelper;
       Helpers.TaskbarProgress.SetValue(hwnd, Current, 100);
-      _step = MakeStep(Count);
+      _step = MakeStep();
     }
 
-    private double MakeStep(int count)
+    /// <summary>
+    /// Creates a helper with one step per weight, each as long as its share of the weights.
+    /// Negative weights count as zero. A disposed child that covered a step counts as that step,
+    /// so Step must not be called for it as well. Setting Count later does not resize the steps.
+    /// </summary>
+    public ProgressBarHelper(IEnumerable<double> weights, double current = 0, double maximum = 100, ProgressDialog progressBarHelper = null)
+      : this(1, current, maximum, progressBarHelper)
+    {
+      _weights = weights.Select(weight => Math.Max(0, weight)).ToArray();
+      Count = _weights.Length;
+      _step = MakeStep();
+    }
+
+    private double MakeStep()
+    {
+      double result = _weights == null ? MakeEqualStep(Count - _count) : MakeWeightedStep();
+      result = Math.Max(0, result);
+      return result;
+    }
+
+    private double MakeEqualStep(int count)
     {
       // With Maximum 100, Current 20 and count 4 the step is 20; a count of zero or less gives 0.
-      double result = count > 0 ? (Maximum - Current) / count : 0;
-      result = Math.Max(0, result);
-      return result;
+      return count > 0 ? (Maximum - Current) / count : 0;
+    }
+
+    private double MakeWeightedStep()
+    {
+      // With Maximum 100, Current 20 and weights 1 and 3 left the step is 20; no weight left gives 0.
+      double rest = _weights.Skip(_count).Sum();
+      return rest > 0 ? (Maximum - Current) * (_weights[_count] / rest) : 0;
     }
 
     public ProgressBarHelper CreateSubProgressBarHelper(int count)
     {
       // The child's range is exactly the parent's next step.
       ProgressBarHelper progressBarHelper = new ProgressBarHelper(count, Current, Current + _step, ProgressDlg);
+      progressBarHelper._coversParentStep = true;
+      progressBarHelper.OnDisposeHandler += OnDispose;
+      return progressBarHelper;
+    }
+
+    public ProgressBarHelper CreateSubProgressBarHelper(IEnumerable<double> weights)
+    {
+      ProgressBarHelper progressBarHelper = new ProgressBarHelper(weights, Current, Current + _step, ProgressDlg);
+      progressBarHelper._coversParentStep = true;
+      progressBarHelper.OnDisposeHandler += OnDispose;
+      return progressBarHelper;
+    }
+
+    public ProgressBarHelper CreateSubProgressBarHelper(IEnumerable<double> weights, double maximum)
+    {
+      ProgressBarHelper progressBarHelper = new ProgressBarHelper(weights, Current, maximum, ProgressDlg);
       progressBarHelper.OnDisposeHandler += OnDispose;
       return progressBarHelper;
     }
